The BackendConnectionService tests overlook part of what goes over the wire. The recorded request keeps only the path, so a lost or mangled query string goes unnoticed, and nothing checks that a JSON body is labelled as JSON. The failed-status test ignores what was asked, the bearer token is checked only on GET, and camelCase is checked only for a flat object. The tests should hold GET and POST to the complete request: path with query, authorization, media type and body, including nested objects and a token set then cleared. Every existing check should remain.

The job of these tests is to say what the service really puts on the wire, and a real listener is there to make that possible. What limits them is the record that the listener side fills in. It holds a method, a path, an Authorization header and a body, and the path comes from Url.AbsolutePath. That property leaves out everything from the question mark onward, so no test built on this record can say anything about a query string.

A concrete input shows the gap. If a test asks for "releases?page=2&pageSize=50", the present helper records "/api/releases" as the path. It would record the same value if the service dropped the query altogether. Under the new lines the record holds "/api/releases?page=2&pageSize=50" when the query survives and "/api/releases" when it does not, so the two outcomes stop looking alike.

The second blind spot is the Content-Type. The login test compares the exact JSON text, but the record has no field for how that text is labelled. A service that sent the right characters as text/plain would satisfy the present comparison, although a JSON backend would probably refuse the call. The label is as much a part of a JSON post as the braces are, so it belongs in the same value that the tests compare.

For the path I want the request target as it was sent, and RawUrl is the listener's own name for that. Url.PathAndQuery would also bring the query back, but it goes through a parsed Uri, and I prefer a comparison that no normalising step can colour. For the existing login call the recorded value stays "/api/auth/login", since that request has no query and nothing to escape. I rename the record's field from Path to Target, because a value that may contain a query is no longer just a path.

For the content type I keep only the media type. A client may send "application/json" or "application/json; charset=utf-8", and both are proper labels for this body. Comparing the whole header would tie the tests to whichever form the service happens to produce, which these tests have no reason to dictate. Splitting at the semicolon gives "application/json" in both cases, and a request without the header gives null. I expect the service to send this media type already; if it does not, the failure is a true finding.

Another route would be to leave the record alone and add separate assertions for query and media type where they seem relevant. I decide against it because the login test already compares one whole Request, and that style has a useful property: a field added to the record has to be answered for wherever a full value is written. Extending the record therefore sharpens the login test at once, and new cases get the complete comparison in a single assertion.

The failed-status test awaits the served task and discards the result. It proves that a 401 with a valid token body reads as null, but it never confirms which request received that 401. Comparing the captured value there costs nothing, since the await has to happen anyway. The expected request is a GET for "/api/releases" with no authorization, no media type and an empty body. This also pins the bodiless side of the new field, where null is the right answer and an empty string is not. The null check on the parsed response stays as it is.

The token test sets a token and looks at the header on a GET, then clears it and looks at another GET. If the service attached the header inside its GET path alone, the test would still be satisfied while authenticated posts went out bare. I add a post in both phases. With the token set, posting an object whose Name is "v1" should arrive with "Bearer abc.def" and the body {"name":"v1"}; after clearing, the same post should arrive with no Authorization at all. The two GET assertions keep their place and their wording.

The query cases fit a theory, because the expectation is the same sentence each time: whatever relative address goes in comes out after "/api/". One row has two ordinary parameters. One has "a%20b%26c", where an escaped ampersand must remain escaped, since decoding it would split a single value into two parameters. The last has a deeper path with no query, so that joining onto the base address is also checked for more than one segment on a GET.

The camelCase claim deserves a body with some depth. The login object is flat, so it would pass even if only the top level were renamed. An object with ReleaseId 7 and an Options object holding KeepFiles and a Tags array should become {"releaseId":7,"options":{"keepFiles":true,"tags":["a","b"]}}. I leave out null properties and non-ASCII text on purpose: how those are written depends on serializer settings that these tests do not establish, and I would only be guessing at the intended form.

Ordering needs some care. Each added call starts ServeOnceAsync before the client sends and awaits the served task afterwards, as the existing tests do. The helper answers a single request, so a test that makes four calls needs four servings, one at a time. Responses whose content does not matter are disposed immediately, in the manner the token test already uses.

Finally, the comment at the top of the class lists what gets captured, and that list becomes incomplete once the record grows, so it has to mention the query and the media type. The record itself also merits a short explanation, because neither the raw target nor the trimmed content type is obvious from a field name. The new expectations concern only the tests; the service and anything that calls it keep their present behaviour.

@@ -1,9 +1,9 @@
 /*
  * Checks BackendConnectionService against a real HttpListener on a loopback port. Each test starts
  * ServeOnceAsync before making the client call, so the listener is already waiting when the
- * request arrives. It then awaits the served task to compare the captured method, path,
- * Authorization header and body. The service's base address ends in /api/, and the tests expect
- * relative paths such as "auth/login" to land under it.
+ * request arrives. It then awaits the served task to compare the captured method, path with
+ * query, Authorization header, media type and body. The service's base address ends in /api/,
+ * and the tests expect relative paths such as "auth/login" to land under it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -39,7 +39,9 @@
         public string? Token { get; set; }
     }
 
-    private record Request(string Method, string Path, string? Authorization, string Body);
+    // What the listener saw of one request. Target is the path and query exactly as sent.
+    // MediaType is the Content-Type without its parameters, or null when there was no such header.
+    private record Request(string Method, string Target, string? Authorization, string? MediaType, string Body);
 
     // Answers one request with the given status and body, and returns what was asked.
     private async Task<Request> ServeOnceAsync(int status, string body)
@@ -48,8 +50,10 @@
         // serves the next request.
         var context = await _listener.GetContextAsync();
         using var reader = new StreamReader(context.Request.InputStream);
-        var request = new Request(context.Request.HttpMethod, context.Request.Url!.AbsolutePath,
-            context.Request.Headers["Authorization"], await reader.ReadToEndAsync());
+        // Parameters such as a charset are cut off, so the tests do not depend on them.
+        string? mediaType = context.Request.ContentType?.Split(';')[0].Trim();
+        var request = new Request(context.Request.HttpMethod, context.Request.RawUrl!,
+            context.Request.Headers["Authorization"], mediaType, await reader.ReadToEndAsync());
         byte[] bytes = Encoding.UTF8.GetBytes(body);
         context.Response.StatusCode = status;
         context.Response.ContentType = "application/json";
@@ -71,7 +75,8 @@
 
         // The expected body shows the PascalCase properties serialized as camelCase JSON with no
         // whitespace. Authorization is null because no token was set.
-        Assert.Equal(new Request("POST", "/api/auth/login", null, "{\"userName\":\"ana\",\"password\":\"pw\"}"), await served);
+        Assert.Equal(new Request("POST", "/api/auth/login", null, "application/json",
+            "{\"userName\":\"ana\",\"password\":\"pw\"}"), await served);
         Assert.Equal("abc.def", token?.Token);
     }
 
@@ -81,9 +86,10 @@
         var served = ServeOnceAsync(401, "{\"token\":\"abc.def\"}");
 
         using var response = await _service.GetAsync("releases");
-        // The served task is awaited so the request has finished before reading. The test expects
-        // null for a 401 even though the body holds a valid token.
-        await served;
+        // Awaiting the served task also ensures the request has finished before reading. A GET
+        // carries no body and so no media type. The test expects null for a 401 even though the
+        // response body holds a valid token.
+        Assert.Equal(new Request("GET", "/api/releases", null, null, ""), await served);
 
         Assert.Null(await _service.ReadJsonResponseAsync<TokenResponse>(response));
     }
@@ -96,9 +102,43 @@
         (await _service.GetAsync("releases")).Dispose();
         Assert.Equal("Bearer abc.def", (await served).Authorization);
 
+        // The token is set on the service, not on one call, so a POST must carry it too.
+        served = ServeOnceAsync(200, "{}");
+        (await _service.PostAsync("releases", new { Name = "v1" })).Dispose();
+        Assert.Equal(new Request("POST", "/api/releases", "Bearer abc.def", "application/json",
+            "{\"name\":\"v1\"}"), await served);
+
         _service.ClearAuthorization();
         served = ServeOnceAsync(200, "{}");
         (await _service.GetAsync("releases")).Dispose();
         Assert.Null((await served).Authorization);
+
+        served = ServeOnceAsync(200, "{}");
+        (await _service.PostAsync("releases", new { Name = "v1" })).Dispose();
+        Assert.Null((await served).Authorization);
+    }
+
+    [Theory]
+    [InlineData("releases?page=2&pageSize=50")]
+    // The escaped ampersand must stay escaped, or one value would turn into two parameters.
+    [InlineData("releases?search=a%20b%26c")]
+    [InlineData("releases/7/files")]
+    public async Task Get_SendsPathAndQueryUnchangedUnderTheBaseAddress(string relative)
+    {
+        var served = ServeOnceAsync(200, "{}");
+        (await _service.GetAsync(relative)).Dispose();
+
+        Assert.Equal(new Request("GET", "/api/" + relative, null, null, ""), await served);
+    }
+
+    [Fact]
+    public async Task Post_WritesNestedPropertiesInCamelCase()
+    {
+        var body = new { ReleaseId = 7, Options = new { KeepFiles = true, Tags = new[] { "a", "b" } } };
+        var served = ServeOnceAsync(200, "{}");
+        (await _service.PostAsync("releases", body)).Dispose();
+
+        Assert.Equal(new Request("POST", "/api/releases", null, "application/json",
+            "{\"releaseId\":7,\"options\":{\"keepFiles\":true,\"tags\":[\"a\",\"b\"]}}"), await served);
     }
 }
